The registry tests do not put the machine back the way they found it. The warnings test writes fixed values in its cleanup: a zoom factor of 125000 and a jscript path on drive C. It also deletes MaxConnectionsPerServer and NoIE4StubProcessing even if the machine had set them before. The proxy test fails in its cleanup when DefaultConnectionSettings did not exist. Each value should come back exactly as it was, or stay absent.

In the proxy test, the value is saved with a plain `Connections.GetValue("DefaultConnectionSettings")` and written back with `Connections.SetValue("DefaultConnectionSettings", Saved)`. On a profile that has never had a connection blob, `Saved` is null. `SetValue` with a null value throws ArgumentNullException from the finally block. That leaves the test blob (proxy.test:3128 and so on) in the user's Internet Settings, and it hides whatever assertion may have failed inside the try. The warnings test's cleanup does not look at the old values at all. Its comment says so: it writes ZoomFactor 125000 and C:\Windows\System32\jscript.dll, and deletes the two values the test added. Take a machine where ZoomFactor was 80000 and MaxConnectionsPerServer was 10. After the test it has 125000 and no MaxConnectionsPerServer. A machine whose Windows lives on another drive ends up with a jscript path that points nowhere.

What both tests need is the same small capability: record a value before touching it, and later put it back or delete it. I want one helper, `Snapshot`, that returns an Action doing exactly that. Each test can then keep its restore logic to a single call per value. The existing save-and-set pattern could be extended with a null check in each finally, but that repeats the same branch five times. It also still loses the value kind. `SetValue(name, object)` infers the kind from the CLR type, so a REG_EXPAND_SZ default on InprocServer32 would come back as REG_SZ. To keep it exact, the helper reads with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so the stored text rather than the expanded path is kept. It records `GetValueKind` and restores with `SetValue(name, value, kind)`. When the value is absent it deletes with `DeleteValue(Name, false)`, which does not throw if the value is already gone.

The JScript entry uses the empty name for the key's default value. `GetValue("")` and `GetValueKind("")` address that default, and `DeleteValue("", false)` removes an unset default again, so the helper needs no special case. In the warnings test the snapshots are taken after `Before` is read. Reading warnings does not write, and all four writes happen inside the try, so every snapshot is taken before any change. The finally then runs the four restore actions in order. The comment over the finally currently describes the fixed values, and it has to say instead that the previous state is restored. The comment in the proxy test about keeping the old value gets the same correction: the value is now deleted when it did not exist.

The assertions themselves stay untouched. The tests still expect a ZoomFactor warning in `Before` and none of the other three, and the opposite outcomes in `After`, so no check is loosened. The only visible difference is in the machine state after a run. With a DefaultConnectionSettings value missing beforehand, the proxy test now ends with the value missing again instead of throwing. With ZoomFactor 80000 beforehand, the warnings test leaves 80000 instead of 125000.

The header comment of the file still holds, since the values are still reset in finally blocks. Writing under HKEY_LOCAL_MACHINE still needs administrator rights, and so does deleting there when a value did not exist.

@@ -57,13 +57,29 @@
             return Stream.ToArray();
         }
 
+        /// <summary>
+        /// Reads the named value as stored, without expanding environment names, and returns an
+        /// action that writes it back with its original kind, or deletes the value if it was
+        /// absent.
+        /// </summary>
+        private static Action Snapshot(RegistryKey Key, string Name)
+        {
+            object Value = Key.GetValue(Name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (Value == null)
+            {
+                return () => Key.DeleteValue(Name, false);
+            }
+            RegistryValueKind Kind = Key.GetValueKind(Name);
+            return () => Key.SetValue(Name, Value, Kind);
+        }
+
         [Fact]
         public void ProxyInformationIsReadFromTheConnectionBlob()
         {
             // CreateSubKey opens the key or creates it; the old value is kept to be written back
-            // afterwards.
+            // afterwards, or deleted again if there was none.
             RegistryKey Connections = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Internet Settings\Connections");
-            object Saved = Connections.GetValue("DefaultConnectionSettings");
+            Action Restore = Snapshot(Connections, "DefaultConnectionSettings");
             try
             {
                 // 0x07 has three bits set and 0x01 one; the expected strings give the hex value
@@ -92,7 +108,7 @@
             }
             finally
             {
-                Connections.SetValue("DefaultConnectionSettings", Saved);
+                Restore();
             }
         }
 
@@ -113,6 +129,14 @@
             // Before is read with the machine's current values; its assertions expect a ZoomFactor
             // warning and none of the other three.
             string[] Before = Warnings();
+            // The values are recorded before the try writes any of them.
+            Action[] Restores =
+            {
+                Snapshot(Zoom, "ZoomFactor"),
+                Snapshot(Settings, "MaxConnectionsPerServer"),
+                Snapshot(JScript, ""),
+                Snapshot(Components, "NoIE4StubProcessing")
+            };
             try
             {
                 Zoom.SetValue("ZoomFactor", 100000);
@@ -134,12 +158,12 @@
             }
             finally
             {
-                // Writes fixed values rather than the ones read before the test: ZoomFactor 125000
-                // and the jscript.dll path, and deletes the two values the test added.
-                Zoom.SetValue("ZoomFactor", 125000);
-                Settings.DeleteValue("MaxConnectionsPerServer");
-                JScript.SetValue("", @"C:\Windows\System32\jscript.dll");
-                Components.DeleteValue("NoIE4StubProcessing");
+                // Puts back each value as it was before the test, with its original kind, and
+                // deletes the ones that did not exist.
+                foreach (Action Restore in Restores)
+                {
+                    Restore();
+                }
             }
         }
     }
